When a column grouping collection holds a setting of another type, reading by index or looking up by key fails with a generic cast error that never says which item is at fault. The failure should identify the offending entry, so a misconfigured grid can be corrected quickly.

Both GetColumnGroupingSetting and the integer indexer assume that every entry in List is a ColumnGroupingSetting. The indexer has an explicit cast; the lookup has a hidden one, because its foreach variable is typed ColumnGroupingSetting. If some other ColumnSetting type is in the list, which probably takes a route through the base collection to achieve, both throw the runtime's own InvalidCastException. That speaks at most of the two types, not of the position. In the lookup it is worse: the caller asked for a key and gets a cast failure about an entry it never mentioned.

I want one small private helper that does the conversion and, on a mismatch, throws with the index and the type found. The exception stays InvalidCastException, so any handler that catches it today still works; only the text differs. Skipping foreign entries in the lookup, or returning null from the indexer, would be quieter, but it would hide the misconfiguration and change results. The lookup needs a position to report, so it walks the list as plain objects and counts as it goes, which asks nothing more of List than the enumeration it already does.

Take a list with a ColumnGroupingSetting keyed "Name" at 0 and an entry of a derived type called SortSetting at 1. Today, reading index 1 or looking up "Price" gives the generic cast error. Afterwards both give "The item at index 1 is of type SortSetting, but only ColumnGroupingSetting items are supported." Looking up "NAME" returns the entry at 0 before and after, since the scan stops at the first match and never reaches the bad one.

A null entry needs care, because casting null succeeds. The helper therefore lets null through: the indexer keeps returning it, and the lookup still fails on reading ColumnKey as it does now. An index outside the list still fails in List itself, before the helper runs. Tests should pin the exception type, the index and type name in the message from both paths, the early match ahead of a foreign entry, and null for a key that is absent.

@@ -60,12 +60,26 @@
             // This is a linear scan. Keys compare case-insensitively under the current culture, so
             // "Name" and "NAME" find the same setting. It returns null when nothing matches,
             // including on an empty collection.
-            foreach(ColumnGroupingSetting item in this.List)
+            int index = 0;
+            foreach(object item in this.List)
             {
-                if(string.Equals(item.ColumnKey, key, StringComparison.CurrentCultureIgnoreCase))
-                    return item;
+                ColumnGroupingSetting setting = ToGroupingSetting(item, index++);
+                if(string.Equals(setting.ColumnKey, key, StringComparison.CurrentCultureIgnoreCase))
+                    return setting;
             }
             return null;
+        }
+
+        // Casts a list item, reporting its index and type when it is not a ColumnGroupingSetting.
+        // A null item is passed through, as a plain cast would do.
+        private static ColumnGroupingSetting ToGroupingSetting(object item, int index)
+        {
+            ColumnGroupingSetting setting = item as ColumnGroupingSetting;
+            if (setting == null && item != null)
+                throw new InvalidCastException(string.Format(
+                    "The item at index {0} is of type {1}, but only ColumnGroupingSetting items are supported.",
+                    index, item.GetType().Name));
+            return setting;
         }
 
         /// <summary>
@@ -119,9 +133,9 @@
         {
             get
             {
-                // The cast throws InvalidCastException if the list holds any other ColumnSetting
-                // type.
-                return (ColumnGroupingSetting) this.List[index];
+                // This throws InvalidCastException, naming the index and the type found, if the
+                // item is any other ColumnSetting type.
+                return ToGroupingSetting(this.List[index], index);
             }
             set
             {
